The burnout effect comes in two kinds, the ordinary shot and the larger Retaliation one, but nothing says in one place what a kind consists of. The trace is chosen at one point, the impact and its parenting at another, and each point tests the ability type again. Changing a kind, or introducing a third, means keeping those places in step by hand, and a slip would pair one kind's trace with another's impact. Each kind should be described once, as a whole, and chosen once per shot. Both existing shots must play exactly as they do today, and callers should need no changes.

The class knows two kinds of shot. An ordinary ability gets the normal trace and the normal impact, while Retaliation gets the big trace, the big impact and an impact that is not parented on hit. Those three facts belong together, yet the present code never states them together. They have to be pieced together from two methods and a row of static fields.

PlayEffect stores ability.Type in the type field and compares it with AbilityTypes.Retaliation to pick the trace prefab it passes on. createTraceEffect then compares the same field with the same value again to pick effHit and to decide whether setParentOnHitEffect becomes false. The method therefore receives half of the decision as its prefab argument and works out the other half from instance state.

That split is the real weakness. Nothing in the signature of createTraceEffect says that the prefab and the type field must agree. If someone adds a third kind in PlayEffect and overlooks the second test, the new trace flies correctly and ends in the ordinary impact. It compiles and runs without complaint, so only somebody watching the battle would notice.

I want one object that describes a kind of shot: its trace prefab, its impact prefab and whether the impact stays unparented. A small private nested class, ShotLook, is enough. Its fields are readonly and filled by the constructor, so a look cannot exist with one of its parts forgotten, and nobody can alter a shared look halfway through a shot.

The muzzle prefab stays outside the look. Both kinds use effectPrefabFire today, and createShootEffect is called with it regardless of type. Putting it into each look would repeat the same value twice and suggest a difference that does not exist. If a kind ever needs its own muzzle effect, one more constructor argument covers it.

I consider keeping the five static fields and just passing a second prefab and a flag to createTraceEffect. That removes the second test, but the three values still travel separately and can still be mixed up at the call. Subclassing the component for Retaliation is another route, but VisualShip adds BurnoutEffect itself and calls PlayEffect on it, so the choice has to stay behind that call. A dictionary keyed by ability type is more machinery than two entries deserve.

Selection becomes a single function, selectLook, which returns lookBig for Retaliation and lookNormal for everything else. The fallback matters: the present else branches send every other type to the ordinary prefabs, so an unfamiliar type must keep getting the ordinary shot rather than an error. With the choice made at the top of PlayEffect, the type field has no remaining reader here and can go, since it is private.

The parenting flag needs some care. For an ordinary shot the present code never touches setParentOnHitEffect, so whatever EffectTrace starts with applies. I assume that is probably true, but I do not want to depend on it. So the look carries KeepHitUnparented, and the assignment to false happens only when that is set. Assigning the negated flag every time would be shorter, but it would force a value on ordinary shots that is currently left alone.

Take an ability of type Retaliation. Today PlayEffect passes effectPrefabTraceBig, and createTraceEffect then sets effHit to effectPrefabHitBig and setParentOnHitEffect to false. With the looks, selectLook returns lookBig, whose TracePrefab comes from FX_Abi_BurnoutBig_Trac, whose HitPrefab comes from FX_Abi_BurnoutBig_Hit and whose flag is true. The trace ends up with the same two prefabs and the same false.

Take any other type. Today it gets effectPrefabTrace and effectPrefabHit, with the parenting left as it is. Afterwards it gets lookNormal, built from FX_Abi_Burnout_Trac and FX_Abi_Burnout_Hit with the flag false, so the guarded assignment is skipped. The result is again the same, and the fallback speed of 150 in createTraceEffect is not involved in the choice at all.

Preload keeps its name and signature, because FreeSpaceLevel calls it. It still loads the same five resources, now grouped by kind. The folder prefix is repeated on all five lines, so a small loadPrefab helper holds it once. I keep each asset name written out in full instead of assembling it from a stem and a suffix, so that searching for a prefab by name still finds where it is loaded.

The requirement that Preload runs first does not change. If it is skipped, selectLook merely hands back null without touching it, and createShootEffect is still reached with an empty muzzle prefab before the look is used. The failure therefore still comes from the muzzle effect, as it does now. The header comment has to follow, though: it says PlayEffect records the ability type and that Preload fills static prefabs, and both statements need to describe the looks instead.

A test should pin down the pairing rather than the structure. After Preload, one shot of type Retaliation should produce a trace whose effHit is the big impact and whose setParentOnHitEffect is false. One shot of another type should produce the ordinary impact, with setParentOnHitEffect equal to what a freshly added EffectTrace has. Firing the two in succession in both orders is also worthwhile, since the looks are shared statics and neither shot may influence the next.

@@ -1,36 +1,65 @@
 /*
  * Plays a projectile ability: a muzzle effect attached to the shooter, and a trace that flies from
- * the shooter to the target and runs the caller's hit action when it arrives. PlayEffect records
- * the shooter, the target and the ability type, then looks up the ability's combo sound info. It
- * then builds the muzzle effect and the trace. The Retaliation type swaps in the larger trace and
- * impact prefabs. Preload must fill the static prefabs before the first PlayEffect.
+ * the shooter to the target and runs the caller's hit action when it arrives. PlayEffect picks the
+ * look of the shot by the ability type, records the shooter and the target, then looks up the
+ * ability's combo sound info. It then builds the muzzle effect and the trace. A look holds all that
+ * sets one kind of shot apart; the Retaliation type has the larger one. Preload must fill the
+ * muzzle prefab and the looks before the first PlayEffect.
  */
 using UnityEngine;
 using System.Linq;
 //------------------------------------------------------------------------------------
 public class BurnoutEffect : MonoBehaviour {
+	// Everything in which one kind of shot differs from another. The muzzle effect is shared by
+	// all kinds and is not part of the look.
+	class ShotLook {
+		public readonly GameObject TracePrefab;
+		public readonly GameObject HitPrefab;
+		// When false, the parenting of the impact is left as EffectTrace has it.
+		public readonly bool KeepHitUnparented;
+
+		public ShotLook(GameObject tracePrefab, GameObject hitPrefab, bool keepHitUnparented){
+			TracePrefab = tracePrefab;
+			HitPrefab = hitPrefab;
+			KeepHitUnparented = keepHitUnparented;
+		}
+	}
+
 	static GameObject effectPrefabFire;
-    static GameObject effectPrefabTrace;
-    static GameObject effectPrefabTraceBig;
-    static GameObject effectPrefabHit;
-    static GameObject effectPrefabHitBig;
+	static ShotLook lookNormal;
+	static ShotLook lookBig;
 
     ComboEffectInfo comboInfo; 
 	GameObject targetObject;
 	GameObject startObject;
 
-    AbilityTypes type;
-
 #region Пул ресурсов
 	public static void Preload(){
 
-		effectPrefabFire = Resources.Load("Prefabs/FX/Ability/Burnout/FX_Abi_Burnout_Fire") as GameObject;
-		effectPrefabTrace = Resources.Load("Prefabs/FX/Ability/Burnout/FX_Abi_Burnout_Trac") as GameObject;
-        effectPrefabTraceBig = Resources.Load("Prefabs/FX/Ability/Burnout/FX_Abi_BurnoutBig_Trac") as GameObject;
-        effectPrefabHit = Resources.Load("Prefabs/FX/Ability/Burnout/FX_Abi_Burnout_Hit") as GameObject; 
-        effectPrefabHitBig = Resources.Load("Prefabs/FX/Ability/Burnout/FX_Abi_BurnoutBig_Hit") as GameObject; 
+		effectPrefabFire = loadPrefab("FX_Abi_Burnout_Fire");
+		lookNormal = new ShotLook(
+			loadPrefab("FX_Abi_Burnout_Trac"),
+			loadPrefab("FX_Abi_Burnout_Hit"),
+			false);
+		lookBig = new ShotLook(
+			loadPrefab("FX_Abi_BurnoutBig_Trac"),
+			loadPrefab("FX_Abi_BurnoutBig_Hit"),
+			true);
+	}
+
+	static GameObject loadPrefab(string prefabName){
+		return Resources.Load("Prefabs/FX/Ability/Burnout/" + prefabName) as GameObject;
 	}
 #endregion
+
+	// The only place where the ability type decides how the shot looks. Every type without a look
+	// of its own gets the normal one.
+	static ShotLook selectLook(AbilityTypes abilityType){
+		if (abilityType == AbilityTypes.Retaliation){
+			return lookBig;
+		}
+		return lookNormal;
+	}
 
 	//------------------------------------------------------------------------------------
 	// Use this for initialization
@@ -45,7 +74,7 @@
 	/// Запустить эффект выстрела из старта в цель
 	/// </summary>
 	public void PlayEffect(GameObject start, GameObject target, AbilityStaticInfo ability, BattleActions.ManualAction onHit){
-		type = ability.Type;
+		ShotLook look = selectLook(ability.Type);
         targetObject = target;
 		startObject = start;
 
@@ -54,14 +83,7 @@
 
 		createShootEffect(effectPrefabFire);
 
-        if (type == AbilityTypes.Retaliation)
-        {
-            createTraceEffect(effectPrefabTraceBig, onHit);
-        }
-        else
-        {
-            createTraceEffect(effectPrefabTrace, onHit);
-        }       
+		createTraceEffect(look, onHit);
 	}
 
 	void createShootEffect(GameObject prefab){
@@ -87,9 +109,9 @@
 		effect.transform.Rotate(Vector3.right, 90f);
 	}
 
-    void createTraceEffect(GameObject prefab, BattleActions.ManualAction onHit)
+    void createTraceEffect(ShotLook look, BattleActions.ManualAction onHit)
     {
-		GameObject effect = Instantiate(prefab) as GameObject;
+		GameObject effect = Instantiate(look.TracePrefab) as GameObject;
 		EffectParams param = Useful.getComponentAndCheck<EffectParams>(effect);
         // 150 is the flight speed used when the prefab carries no EffectParams.
         float speed = 150f;
@@ -104,17 +126,11 @@
 		// (0,0,0) and target (0,0,10) give (0,0,1).
 		eTrace.speedVec = (targetObject.transform.position - startObject.transform.position).normalized;
 
+        eTrace.effHit = look.HitPrefab;
         // BurnoutBig иначе эффект просто прилетает в цель и висит там какое-то время
-        if (type == AbilityTypes.Retaliation)
+        if (look.KeepHitUnparented)
         {
-            eTrace.effHit = effectPrefabHitBig;
-			// For Retaliation, the big impact is also kept unparented, as setParentOnHitEffect is
-			// false.
 			eTrace.setParentOnHitEffect = false;
-        }
-        else
-        {
-            eTrace.effHit = effectPrefabHit;
         }
 
 
